The form and panel controls hook no events at all, so a program cannot react to the user touching or clicking on the drawing surface, or find out where it happened. They should call the subs "<name>_mousedown" and "<name>_mouseup" with the X and Y position, the way the combo passes its selection.

Today `CEnhancedForm.AddEvents()` and `CEnhancedPanel.AddEvents()` are empty. A button or menu item gets its "_click" sub through `CEnhancedObject.AddEvent`, and the combo gets "_selectionchanged". A form or panel gets nothing, even when the program defines a sub for it. The form also exposes `graphics`, which draws on its `BackgroundImage`, so a program can draw on the form. It still cannot tell where the user pressed, and that makes the form useless as a drawing or touch surface.

I can't reuse `CEnhancedObject.AddEvent` for this. `AddRunTimeEvent` wraps the target in a plain `EventHandler` and calls a `b4p.del0` with no arguments. That would both lose the position and fail to bind to `MouseDown`, whose handler type is `MouseEventHandler`. The combo already shows the pattern for an event with arguments: check `b.htSubs.Contains(subName)`, then attach a typed delegate that casts to `b4p.del2` and passes two strings, the first formatted with `b4p.cul`. I follow that pattern in both controls, for `MouseDown` and `MouseUp`. I leave out `MouseMove`, because it would call into the program on every pixel of movement.

`CEnhancedPanel` currently throws away its `b4p` argument, so it needs a private `b` field set in the constructor, as the button and timer have. Each event is hooked only when its sub exists. A program without these subs therefore behaves exactly as before. The sub names follow the existing rule of control name, an underscore and the lower-case event name.

The coordinates come from `MouseEventArgs`, so they are relative to the control's client area. On the full-screen borderless form, that is the same space `graphics` draws in, which is what a program wants. Tests should cover three cases. A press at (120, 45) on a form named "__main_frmscd" that defines "__main_frmscd_mousedown" should call it with "120" and "45"; today nothing runs. A panel without "_mouseup" should attach no handler. The number formatting should use `b4p.cul`.

I still have to check that the generated program calls the form's `AddEvents()`, as it does for buttons. It probably does, since the method exists on the form already.

@@ -42,7 +42,19 @@
       BackgroundImage = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
       graphics = Graphics.FromImage(BackgroundImage);
    }
-   public void AddEvents() { }
+   /// <summary>
+   /// The subs "<name>_mousedown" and "<name>_mouseup" get the X and Y position of the pointer.
+   /// </summary>
+   public void AddEvents() {
+      string downName = name + "_mousedown";
+      if (b.htSubs.Contains(downName)) MouseDown += delegate(object sender, MouseEventArgs e) {
+         ((b4p.del2) b.htSubs[downName])(e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+      };
+      string upName = name + "_mouseup";
+      if (b.htSubs.Contains(upName)) MouseUp += delegate(object sender, MouseEventArgs e) {
+         ((b4p.del2) b.htSubs[upName])(e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+      };
+   }
    /// <summary>
    /// Shows the form over the whole screen. The first form shown becomes mainForm, and closing it
    /// runs CloseProgram.
@@ -61,8 +73,23 @@
 }
 public class CEnhancedPanel : Panel {
    public string name;
-   public CEnhancedPanel(b4p b) { }
-   public void AddEvents() { }
+   private b4p b;
+   public CEnhancedPanel(b4p b) {
+      this.b = b;
+   }
+   /// <summary>
+   /// The subs "<name>_mousedown" and "<name>_mouseup" get the X and Y position of the pointer.
+   /// </summary>
+   public void AddEvents() {
+      string downName = name + "_mousedown";
+      if (b.htSubs.Contains(downName)) MouseDown += delegate(object sender, MouseEventArgs e) {
+         ((b4p.del2) b.htSubs[downName])(e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+      };
+      string upName = name + "_mouseup";
+      if (b.htSubs.Contains(upName)) MouseUp += delegate(object sender, MouseEventArgs e) {
+         ((b4p.del2) b.htSubs[upName])(e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+      };
+   }
 }
 public class CEnhancedLabel : Label {
    public string name;
